A copy can report success although part of it never reached the clipboard. If another program holds the clipboard when the native metafile or bitmap format is added, that format is silently dropped, a graphics handle is left behind, and the result is unaffected. A moment's contention is enough.

Copying should ride out a briefly busy clipboard, and return false when a native format could not be placed because the clipboard stayed busy or the metafile could not be duplicated. Failed attempts should leave no handles behind. Formats that can be placed should still be placed.

The clipboard is a single resource shared by every program on the desktop, and opening it fails whenever somebody else has it open. Clipboard managers and remote desktop tools do that routinely right after the contents change. The copy code opens it up to three times for a metafile with its bitmap: once to empty it, once for the enhanced metafile, once for the bitmap. Each of those is one attempt with no second chance.

What happens on a refusal differs from place to place. The metafile branch tests the open with Equals(true) and, if it fails, does nothing at all. The bitmap branch ignores the answer and calls SetClipboardData and CloseClipboard regardless, on a clipboard it never opened. The emptying step at the start ignores it too. None of these lines touches the result, and the summary says only an exception gives false, so a lost format looks like a successful copy.

There is a resource side as well. CopyEnhMetaFile produces a handle that the system takes over only once SetClipboardData accepts it. If the open fails, nobody owns that copy and nobody deletes it; the DeleteEnhMetaFile that follows releases H, the source handle, not the duplicate. The bitmap branch calls GetHbitmap before it opens anything, so a refused open strands an HBITMAP in the same way. At high rendering resolutions those bitmaps are not small.

The cure for the contention is to try again for a short while. I want one private routine that opens the clipboard for a given window, waits between attempts, and says plainly whether it got in. Five attempts 50 milliseconds apart means four waits, so at most about 200 milliseconds of sleeping per opening. That outlasts a typical listener reading the contents. The figures sit next to each other as two constants because they only make sense together.

Take a metafile copy where another program grabs the clipboard for 120 milliseconds just as the native format is due. Today the single open fails, CF_ENHMETAFILE is never set, the duplicate handle stays allocated, and the result is unaffected. With the retry, the attempts at roughly 0, 50 and 100 milliseconds fail, the one at 150 succeeds, the format is set, and the copy succeeds honestly.

Now let the other program hold it indefinitely. Today the outcome of that step is the same silent loss. Afterwards the fifth attempt fails, the duplicate metafile is deleted because it is still ours, and the result becomes false. The loop then moves on to the bitmap, which gets its own attempts; giving up on everything after the first refusal would throw away a format that might well go through a moment later.

The metafile branch has a second quiet failure: when CopyEnhMetaFile returns a zero handle, the whole block is skipped. That format is just as missing as when the clipboard is busy, so it should turn the result false too, with a message of its own so the two causes can be told apart in the trace. There is nothing to release in that case, and H is still deleted below as before.

For the bitmap I prefer changing the order over adding a cleanup. The handle can be made after the clipboard is open and handed over in the same statement, so a busy clipboard never causes one to exist. The cost is that the clipboard is held while GetHbitmap runs, and that GetHbitmap may throw while it is held. The closing call therefore has to go in a finally block, otherwise one failed conversion could lock out every other program. The exception still travels on and gives false, as the summary promises.

The emptying step needs different treatment. It should use the same retry, and it should call EmptyClipboard and CloseClipboard only when the open worked. It should not decide the result, though: placing the data object replaces the contents by itself, so a copy can still be complete when this preparatory emptying was refused. Returning early here would turn copies that work today into failures, which is the opposite of what I want.

I considered opening once and setting all native formats in that one session. It would narrow the gap in which another program can step in, but it cannot close it, because the data object is placed separately beforehand. It would also need a rule for objects that have no native format, so that a plain data copy does not start opening the clipboard for nothing. Keeping one opening per format leaves that case alone: such an object enters neither branch and cannot be failed by them.

The metafile branch also creates a second form only to obtain a window handle. The bitmap branch already opens with hWnd2 and the emptying step does the same, so the metafile can use it as well. That removes one window per copied metafile and makes all three openings alike.

One assumption deserves a check. The parameterised OpenClipboard probably returns bool, since the metafile branch compares it with Equals(true), and that comparison could never hold for an integer. I keep exactly that comparison in the retry so it rests on what the metafile path already relies on, but the bitmap path now depends on it too, so the declaration should be confirmed. SetClipboardData's own return value stays unexamined, as it is now; a refusal there is not something I claim to detect, and the summaries should not suggest it.

For callers, two things are noticeable: false can now come back where it did not before, and a copy can take longer when the clipboard is contested, up to about 600 milliseconds of waiting in my code across three openings. The page editor's copy and cut commands call CopyMultiFormat and appear to discard the result, so they keep working and simply lose formats less often. Because the data object may be in place even when a native format is not, the public summary should say that false does not mean the clipboard is untouched. Cut in particular might later want to look at the result before removing anything, but that is a separate decision.

A test should hold the clipboard open from a second thread or process. Released after about 120 milliseconds during the native step, both formats should be present and the result true; held throughout that step, the result should be false and the process's GDI object count should not climb over repeated copies. A plain object with no metafile should still succeed when the clipboard is seized only after its data object is placed. Finally, making the bitmap conversion throw should show that the clipboard can be opened by someone else immediately afterwards.

@@ -14,6 +14,11 @@
 	public class Clipboard
 	{
         protected static LogTrace t = new LogTrace(TraceLevel.Warning);
+
+        // How often a copy tries to open a clipboard that another program holds, and how many
+        // milliseconds it waits between two tries.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelay = 50;
 
         public Clipboard()
 		{
@@ -53,7 +58,9 @@
         /// <summary>
         /// Slot 0 always holds Data. When a metafile is present, it is added along with a bitmap
         /// rendered from it, so paste targets can pick a format. Returns false when co or its Data
-        /// is null.
+        /// is null, and when a native format could not be placed because the clipboard stayed busy
+        /// or the metafile could not be copied. The other formats may then still be on the
+        /// clipboard.
         /// </summary>
         public static bool CopyMultiFormat(ClipboardObject co, int resolution)
         {
@@ -115,8 +122,30 @@
         }
 		
 		/// <summary>
-		/// Places all objects through a DataObject, then again under the native formats. Any
-		/// exception gives false.
+		/// Opens the clipboard for hWnd. While another program holds it, waits and tries again,
+		/// OpenAttempts times in all. The caller must close the clipboard when this returns true,
+		/// and must not when it returns false.
+		/// </summary>
+		static private bool OpenWithRetry(IntPtr hWnd)
+		{
+			int attempt = 1;
+			while (!User32.OpenClipboard(hWnd).Equals(true))
+			{
+				if (attempt == OpenAttempts)
+				{
+					t.Error("Failed to open the ClipBoard");
+					return false;
+				}
+				attempt++;
+				System.Threading.Thread.Sleep(OpenRetryDelay);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Places all objects through a DataObject, then again under the native formats. A native
+		/// format that finds the clipboard busy to the end, a metafile that cannot be copied and
+		/// any exception give false. A native format that fails does not stop the ones after it.
 		/// </summary>
 		static private bool CopyToClipboard(object[] objects)
 		{
@@ -128,9 +157,13 @@
 				try
 				{
 					// Copy Standard data objects (Metafiles and DIB's both failed)
-					User32.OpenClipboard(hWnd2);
-					User32.EmptyClipboard();
-					User32.CloseClipboard();
+					// SetDataObject replaces the contents by itself, so a clipboard that cannot be
+					// emptied here does not fail the copy.
+					if (OpenWithRetry(hWnd2))
+					{
+						User32.EmptyClipboard();
+						User32.CloseClipboard();
+					}
 
 					System.Windows.Forms.DataObject dataObject = new System.Windows.Forms.DataObject();
 					for (int i = 0; i < objects.Length; i++)
@@ -166,31 +199,47 @@
 							// Handle to copy of current metafile
 							// I have to do this since GetHEnhMetaFile will invalidate the handle
 							IntPtr hHandle = Gdi32.CopyEnhMetaFile(H, new System.IntPtr(0));
-							if (!hHandle.Equals(new System.IntPtr(0)))
-							{
-								IntPtr hWnd = new System.Windows.Forms.Form().Handle;
-
-								//Try to open the clipboard
-								if (User32.OpenClipboard(hWnd).Equals(true))
+							if (hHandle.Equals(new System.IntPtr(0)))
+							{
+								t.Error("Failed to copy the metafile");
+								succeeded = false;
+							}
+							else if (OpenWithRetry(hWnd2))
+							{
+								// 0x0E is CF_ENHMETAFILE. Once it is set, the system owns
+								// hHandle, so it must not be deleted here.
+								User32.SetClipboardData(0x0E, hHandle);
+								User32.CloseClipboard();
+							}
+							else
+							{
+								// The clipboard never took the copy, so it is still ours to delete.
+								Gdi32.DeleteEnhMetaFile(hHandle);
+								succeeded = false;
+							}
+							//Relase the current metafile
+							Gdi32.DeleteEnhMetaFile(H);
+						}
+						else if (objects[i].GetType() == typeof(System.Drawing.Bitmap))
+						{
+							// The handle is made only once the clipboard is open, so a busy
+							// clipboard leaves none behind.
+							if (OpenWithRetry(hWnd2))
+							{
+								try
 								{
-									// 0x0E is CF_ENHMETAFILE. Once it is set, the system owns
-									// hHandle, so it must not be deleted here.
-									User32.SetClipboardData(0x0E, hHandle);
+									// Format 2 is CF_BITMAP.
+									User32.SetClipboardData(2, ((Bitmap)objects[i]).GetHbitmap());
+								}
+								finally
+								{
 									User32.CloseClipboard();
 								}
 							}
-							//Relase the current metafile
-							Gdi32.DeleteEnhMetaFile(H);
-						}
-						else if (objects[i].GetType() == typeof(System.Drawing.Bitmap))
-						{
-							IntPtr hHandle = ((Bitmap)objects[i]).GetHbitmap();
-							
-							//Try to open the clipboard
-							User32.OpenClipboard(hWnd2);
-							// Format 2 is CF_BITMAP.
-							User32.SetClipboardData(2, hHandle);
-							User32.CloseClipboard();
+							else
+							{
+								succeeded = false;
+							}
 						}
 					}
 				}
